When the Bluetooth receipt printing test fails, it can hide the real cause behind a missing-folder error from its own cleanup, and it can leave the device search running. A failing run should report the original failure and still stop the search and tidy up.

The cleanup in the finally block assumes that the try body got far enough for the printer's output folder to exist. It calls File.Delete(file) and then Directory.EnumerateFileSystemEntries on the parent of file, and the first call throws DirectoryNotFoundException when that parent is absent. An exception thrown from a finally block replaces the one already in flight, so whatever went wrong before anything was written is lost. The cleanup also removes the folder once it is empty, so a missing folder is probably the normal state at the start of a run. The search has a similar weakness: Single runs between StartSearching and StopSearching, so if it throws, the search is never stopped.

For the cleanup I take the parent folder once and do everything only if Directory.Exists says it is there. Catching exceptions around the deletes would also keep the first failure, but it would swallow a genuine cleanup problem such as a locked file. For the search, I copy DiscoveredDevices with ToList while the search is still active, stop it, and only then pick the paired device. A try/finally around Single would need device declared outside the block with its type spelled out, and the copy avoids that. Reading DiscoveredDevices after stopping would be shorter, but the search may clear its list at that point, so I don't rely on it.

Suppose the try body fails with an assertion and the folder was never created. Today the runner shows a DirectoryNotFoundException about the folder; with the guard the finally block does nothing and the assertion failure comes through. Suppose instead two discovered devices have IsBounded true. Single throws InvalidOperationException in both versions, but today StopSearching is skipped, while afterwards it has already run.

On a passing run the file is still deleted, and the folder is still removed only when nothing else is in it. If the folder exists but the file does not, File.Delete does nothing and the empty check still applies. One thing to check is that IsBounded can still be read once the search has stopped; it probably can, since it describes the pairing rather than the search. No check is loosened: there must still be exactly one paired device. Making the try body fail with the folder absent is the way to confirm that the original failure shows.

@@ -22,8 +22,9 @@
             System.Reflection.Assembly.Load("TalteZa.Android"); // the Android app is loaded, as on the device
             var search = VendoDependencyManager.Get<IBluetoothDeviceManagerProvider>().Create();
             search.StartSearching(true);
-            var device = search.DiscoveredDevices.Single(x => x.IsBounded);
-            search.StopSearching();
+            var discovered = search.DiscoveredDevices.ToList();
+            search.StopSearching(); // before the pick, which throws unless exactly one device is paired
+            var device = discovered.Single(x => x.IsBounded);
 
             var xml = XMLParser.LoadFromString("<document><text-line>Paragon {Number}</text-line><paper-cut/></document>");
             new TemplateParser(xml, new { Number = "KW/7" }, new MacroResolver()).ResolveMacros();
@@ -43,9 +44,14 @@
             }
             finally
             {
-                File.Delete(file);
-                if (!Directory.EnumerateFileSystemEntries(Path.GetDirectoryName(file)).Any())
-                    Directory.Delete(Path.GetDirectoryName(file));
+                // The folder is missing when the test failed before anything was printed; throwing here would hide that failure.
+                var folder = Path.GetDirectoryName(file);
+                if (Directory.Exists(folder))
+                {
+                    File.Delete(file);
+                    if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                        Directory.Delete(folder);
+                }
             }
         }
     }
